Tapping the shop's watch-ad button gives no feedback. The rewarded video is requested, but nothing tells the player that the game is waiting for it. Repeated taps fire repeated requests. The timeout logic already in the state never runs, so a request that never answers leaves the player guessing. While a rewarded ad is pending, the shop should show its waiting overlay and ignore further taps. It should clear the overlay on success, failure or timeout. Screens that open the shop should be able to choose a longer or shorter wait than the built-in one.

The shop state already has what it needs for a waiting phase. There is a `waitingForAdCallback` flag and a `callbackTimeoutTime` deadline. `ShowOverlayAndStartWaiting` turns on `connector.waitingOverlayGameObject` and arms the deadline from `Time.realtimeSinceStartup` plus `CALLBACK_TIME_OUT`. `Update` clears the overlay when that deadline passes. The failure branch of `RewardedAdCallback` only acts when the flag is set. But `OnWatchAds` only sets `AdUtils.Type` to `unlock_7` and calls `AdUtils.loadRewardVideoAd()`, and its own summary says it neither shows the overlay nor arms the timeout. Nothing sets `waitingForAdCallback` to true, so the timeout branch and the "closed or failed" branch are both dead.

The result is a button that looks unresponsive. Take a tap at real time 100. Today no overlay appears, the flag stays false, and a second tap at 101 sends a second request. If no result ever arrives, nothing happens at all. With the change, the first tap shows the overlay, sets the flag and sets the deadline to 105, because `CALLBACK_TIME_OUT` is 5. The tap at 101 returns early. If no callback comes, `Update` clears the overlay after 105 and redraws the locked buttons. Using real time matters here because `StartState` sets `Time.timeScale` to 0.

I want `OnWatchAds` to call the existing `ShowOverlayAndStartWaiting` rather than set the flag and overlay inline, since the helper is written for this job. The call goes before `loadRewardVideoAd()`. If the loader reports an error synchronously, the error path then finds `waitingForAdCallback` already true and hides the overlay at once. The reverse order would leave the overlay stuck until the timeout. A guard at the top returns when a wait is in progress, which is what stops the repeat requests.

The success branch needs work too. Today `RewardedAdCallback(true)` goes straight to `WatchedDesiredAd`, which counts the ad and refreshes the locked buttons but never touches the overlay. Once the overlay is shown on request, a successful ad would leave it up until the timeout. So the success branch calls `HideOverlayAndEndWaiting` when the flag is set, then counts as before. A success that arrives after the timeout has already cleared the wait still counts the ad, because the player did watch it. `InterstitalAdShowCallback` stays as it is, since it never shows the overlay.

For the configurable part I am adding a float to `ShopStateStartParameter` next to `showReturnButton` and `autoEquipWeap`. The other callers build the parameter with the default constructor or with object initialisers that name at most those two fields, so a new field that defaults to 0 leaves them compiling and behaving the same. Zero or negative falls back to `CALLBACK_TIME_OUT`, so no existing caller sees a different wait. A caller passing 10 gets a deadline of 110 for a tap at 100. A small private method reads the value. I considered replacing the constant with a serialized field on the state, but the start parameter is how callers already tune this state, and a per-push value lets a slow-network flow ask for more time without touching prefabs.

Leaving the shop mid-wait needs care. `FinishState` already clears the flag but not the overlay object. `StartState` also resets only the flag. So an overlay left active when the state is popped would probably still be on when the shop is pushed again. I will deactivate the overlay in `FinishState`, before the base call, so the connector is still in its live state when touched. That should keep the next visit clean whatever the base class does to the view.

The comments need updating. The `OnWatchAds` summary has to say that the overlay is shown and the timeout armed, and that taps during a wait are ignored. The new parameter field gets a description in the same style as its neighbours, including the fallback rule. The comments on `Update` and `RewardedAdCallback` remain true.

A test in the shop ads suite should pin down several things. After the watch-ad button is pressed, the waiting overlay is active. A second press before any result does not issue another request. A success result leaves the overlay inactive and bumps `NumberOfWatchedAds` by exactly one. An error result clears the overlay without changing the count. Advancing real time past the deadline clears the overlay. A shop pushed with a custom timeout keeps the overlay past five seconds but not past its own limit.

@@ -19,6 +19,10 @@
         //     Should we autoequip last weapon on entering the shop? This is a helper functionality that
         //     replicates the customer"s requirement of entering the shop and equipping the weapon the continue to next level.
         public bool autoEquipWeap;
+        // Description:
+        //     How long, in real seconds, to wait for a rewarded ad result before giving up and clearing
+        //     the waiting overlay. Zero or negative uses the shop's default timeout.
+        public float adCallbackTimeout;
 
     }
 
@@ -84,11 +88,19 @@
 
         #region Rewarded callbacks
         /// <summary>
-        /// unlock_7 routes the result to this state's handlers. This path neither shows the overlay
-        /// nor arms the timeout.
+        /// unlock_7 routes the result to this state's handlers. The waiting overlay is shown and the
+        /// timeout is armed until a result arrives; taps while already waiting are ignored.
         /// </summary>
         void OnWatchAds()
         {
+            if (waitingForAdCallback)
+            {
+                return;
+            }
+
+            // Armed before the request so a synchronous failure callback can clear it
+            ShowOverlayAndStartWaiting();
+
             AdUtils.Type = AdUtils.RewardedType.unlock_7;
 
             AdUtils.loadRewardVideoAd();
@@ -128,7 +140,19 @@
             connector.waitingOverlayGameObject.SetActive(true);
 
             waitingForAdCallback = true;
-            callbackTimeoutTime = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
+            callbackTimeoutTime = Time.realtimeSinceStartup + GetAdCallbackTimeout();
+        }
+
+        /// <summary>
+        /// Timeout requested by the start parameter, or CALLBACK_TIME_OUT when none is given.
+        /// </summary>
+        float GetAdCallbackTimeout()
+        {
+            if (startParameter != null && startParameter.adCallbackTimeout > 0)
+            {
+                return startParameter.adCallbackTimeout;
+            }
+            return CALLBACK_TIME_OUT;
         }
 
         void HideOverlayAndEndWaiting()
@@ -154,6 +178,11 @@
             {
                 if(ok)
                 {
+                    if (waitingForAdCallback)
+                    {
+                        // Clear the overlay before counting so the buttons are usable again
+                        HideOverlayAndEndWaiting();
+                    }
                     WatchedDesiredAd();
                 }
                 else if (waitingForAdCallback)
@@ -195,6 +224,9 @@
 
         public override void FinishState()
         {
+            // Leave no overlay behind for the next visit if the shop closes mid-wait
+            connector.waitingOverlayGameObject.SetActive(false);
+
             base.FinishState();
 
             waitingForAdCallback = false;
